GetSignatureData only finds the signatures when they are the first file attached to the PDF. If a document already carries another attachment, such as an invoice export, that file is read as signature data and the call fails, although the signatures sit right behind it. A PDF whose only attachments are unrelated fails the same way.

Signatures should be found wherever they stand among the attachments. A PDF with attachments but no signatures should give null, as one without attachments does. Documents we have already signed must stay readable, and what we write into PDFs must not change.

GetSignatureData opens the PDF, checks that doc.FileAttachments.Count is above zero, and takes doc.FileAttachments[0]. Nothing looks at what that attachment is. The index stands in for identity, and that only holds when the signatures were the first thing ever attached to the document.

For a PDF built by ConvertReceipt that is a fair assumption, since the document is made fresh from a TIFF. It is weaker for the stream version of AttachSignatures, because eSign hands it a PDF that exists already. Such a PDF can bring its own attachments, and the signature attachment then probably lands behind them. So our own writer can produce a file that our own reader cannot read.

Take a PDF whose attachments are invoice.xml at index 0 and Signatures.bsx at index 1. Today the count is 2, the check passes, and the payload of invoice.xml goes to the BinaryFormatter, which throws because the bytes are not a serialized signature list. The real list at index 1 is never looked at. With the new lookup, index 0 matches neither label, index 1 matches on its file name, and its payload is the one deserialized.

The second case is a PDF with invoice.xml alone. Today that also reaches the formatter and throws, even though the honest answer is that there are no signatures. The lookup returns null there, the deserializing block is skipped, and data keeps its initial null. That is the answer a PDF without attachments already gets, so a caller that handles null needs nothing new. It is still a visible difference: a caller that relied on an exception for a foreign attachment now gets null instead.

The information needed to identify the attachment is already in the files. The stream version sets FileName to "Signatures.bsx" and Description to "SignatureData". The path version gets the same two values: the temp file is named Signatures.bsx, its name becomes the attachment's FileName, and "SignatureData" is passed to AttachFile as the description. Because both writers agree, the reader can recognise existing documents without any change to what is stored.

I accept a match on either label rather than demanding both. Another PDF tool that saves the document again might drop the description or alter the file name, and one surviving label is enough to know the file. Requiring both would turn such a document, which is readable today when the signatures come first, into one that silently reports none. The cost is that an unrelated file carrying exactly one of these labels would be taken for ours, which I consider unlikely given how specific the strings are. The comparison is exact, because the writers always produce the same spelling.

I considered two alternatives. One is to put the signature attachment at the front when writing, but that does nothing for documents already signed behind another file, and it would reorder attachments that belong to somebody else. The other is to try each attachment in turn and swallow the failures until one deserializes. That would hide a damaged signature payload behind a null result, whereas a labelled attachment with bad content should keep throwing as it does now. Falling back to index 0 when no label matches is also out, since it would bring back the failure for a PDF with only foreign files.

If two attachments carry the labels, for instance after a document is signed twice, the first one wins. That is what happens today when both are ours, and choosing between two lists is a separate question that I do not want to settle here. The order of the search therefore matters, and a plain loop by index from zero makes it explicit. It also uses only Count and the indexer, which this method already relies on.

The two strings now matter to the reader as well as the writers, so they should be spelled in one place. I make them private constants and use them in the stream version, in the temp path and in the AttachFile call, with the values unchanged. A comment on them has to say that existing PDFs depend on these values. The summary of GetSignatureData and the overview comment at the top both speak of the first attachment, so both need to describe the lookup by label instead.

A test should build a PDF with a foreign attachment, pass it through AttachSignatures with a list, save the result and check that GetSignatureData returns that list. A second should read a PDF with only a foreign attachment and expect null. The present round trips through ConvertReceipt and AttachSignatures cover the plain case, and with the new lookup they also confirm that at least one label survives a save and reload. It is worth adding a case where only one label matches, once by name and once by description, so the either-or rule is pinned down.

@@ -3,9 +3,9 @@
  * binary-serialized file attachment, after re-encrypting Topaz signature strings with a key built
  * from the PDF's page images. ConvertReceipt saves the PDF, encrypts against the in-memory
  * document, then reopens the saved file to add the attachment. The public stream overload of
- * AttachSignatures does the same in memory. GetSignatureData reads the first attachment back
- * through a binder that limits which types may be deserialized. Progress messages go out through
- * the static LogWritten event.
+ * AttachSignatures does the same in memory. GetSignatureData finds the attachment by its file name
+ * or description and reads it back through a binder that limits which types may be deserialized.
+ * Progress messages go out through the static LogWritten event.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,14 @@
 
     public class PDFTools
     {
+        /// <summary>
+        /// Every signature attachment is written with this file name and description, and
+        /// GetSignatureData recognizes it by them. PDFs that are already signed carry these values,
+        /// so changing them makes the signatures in those files impossible to find.
+        /// </summary>
+        private const string SignatureFileName = "Signatures.bsx";
+        private const string SignatureDescription = "SignatureData";
+
         public delegate void LogWrittenEventHandler(int level, string message);
 
         /// <summary>
@@ -189,8 +197,8 @@
                 WriteToLog(3, "Attaching file...");
                 var attachment = new PDFDocumentFileAttachment();
                 attachment.Payload = serializedSignaturesData;
-                attachment.FileName = "Signatures.bsx";
-                attachment.Description = "SignatureData";
+                attachment.FileName = SignatureFileName;
+                attachment.Description = SignatureDescription;
                 attachment.MimeType = "application/bin";
 
                 // Save the PDF document
@@ -217,7 +225,7 @@
             var formatter = new BinaryFormatter();
             // The temp file's name becomes the attachment's FileName through AttachFile; the file is
             // in a folder of its own, so conversions running at the same time do not share it.
-            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Signatures.bsx");
+            var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), SignatureFileName);
             
             WriteToLog(2, "Enter AttachFile()");
             if (File.Exists(pdfPath) && signatures != null && signatures.Count > 0)
@@ -232,7 +240,7 @@
                 }
 
                 // Attach serialized Signature data to pdf
-                AttachFile(pdfPath, tempPath, "application/bin", "SignatureData");
+                AttachFile(pdfPath, tempPath, "application/bin", SignatureDescription);
 
                 // Delete temp file
                 try
@@ -276,8 +284,27 @@
         }
 
         /// <summary>
-        /// Returns null when the PDF has no attachments. Only the first attachment is read, so any
-        /// other file attached ahead of the signatures would be deserialized instead.
+        /// Returns the first attachment that carries the signature file name or description, or
+        /// null when there is none. One matching label is enough, because another PDF tool may
+        /// have dropped or altered the other one while saving the document.
+        /// </summary>
+        private static PDFDocumentFileAttachment FindSignatureAttachment(PDFFixedDocument doc)
+        {
+            for (int i = 0; i < doc.FileAttachments.Count; i++)
+            {
+                PDFDocumentFileAttachment attachment = doc.FileAttachments[i];
+                if (attachment.FileName == SignatureFileName || attachment.Description == SignatureDescription)
+                {
+                    return attachment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the PDF has no signature attachment, whether or not other files are
+        /// attached. The signatures may stand at any position among the attachments. If several
+        /// signature attachments exist, the first one is read.
         /// </summary>
         public static List<DocumentSignatureArea> GetSignatureData(string pdfPath)
         {
@@ -285,11 +312,10 @@
             List<DocumentSignatureArea> data = null;
 
             var doc = new PDFFixedDocument(pdfPath);
-            if (doc.FileAttachments.Count > 0)
-            {
-                // Get the 1st attachment
-                PDFDocumentFileAttachment attachment = doc.FileAttachments[0];
-
+            // The source PDF may have brought its own attachments, so go by label, not position
+            PDFDocumentFileAttachment attachment = FindSignatureAttachment(doc);
+            if (attachment != null)
+            {
                 // Deserialize data
                 var formatter = new BinaryFormatter();
                 // The binder rejects any serialized type outside its list, so an unexpected
